The deflater can only wrap its output as a zlib stream: two fixed header bytes at the front and the zlib checksum at the end. Code that has to produce a .gz file or a gzip-encoded body cannot use it, although the compressed data in between is the same format. Let the creator of a deflater ask for gzip output instead, with a valid gzip header, and with the CRC-32 and input length at the end, correct for input fed in several pieces. Anyone who does not ask for gzip must get exactly the zlib bytes they get today.

The class has one parameterless constructor and one container format. WriteHeader appends two bytes from zlibHeader, which the static constructor fills with 120 and 156. CompressRange feeds each input range to state.Checksum, created as an Adler32Checksum, and Finish ends by appending that object's checksum bytes. Nothing lets a caller choose another wrapper.

That is a narrow limit, because zlib and gzip are two envelopes around the same deflate data. What differs is a few bytes in front, the checksum algorithm, and what follows the data. The encoder, the slicing of input and the draining of output have no reason to know which envelope is in use.

A caller could try to build gzip from today's output by cutting off the first two bytes and the last four and adding its own framing. With output arriving in pieces that is awkward, since the caller has to know which piece holds the header and which holds the end. It would also have to run a CRC-32 over the input itself. The class already knows where the stream starts and stops, so the choice belongs here.

I make the choice at construction, with a second constructor that takes a bool. A setter in the manner of SetLevel is the other shape the class suggests, but a setter can be called after the header has gone out, and then the stream would begin as one format and end as the other. A readonly field fixed at construction rules that out without any check. The parameterless constructor passes false, so existing creators stay on zlib.

The gzip header is ten bytes: 31 and 139 as the magic, 8 for deflate, a zero flags byte, four zero bytes for the modification time, a zero for the extra flags, and 255 for an unknown operating system. A zero time means that no timestamp is available, which is honest, because the class receives bytes and no file details. It also keeps the current time out of the output. The extra-flags byte may stay zero whatever level is set, so SetLevel needs no link to it.

WriteHeader then picks one of the two arrays and appends its full length. For zlib that is the same two-element array, so the bytes are still 120 and 156. Both CompressRange and Finish reach the header through this one method, and their HeaderWritten conditions can stay as they are.

The checksum needs more care. Adler-32 and CRC-32 are different functions, so the existing checksum object cannot serve gzip. I put the branch in a small method that CompressRange calls in place of the direct Update. In zlib mode it hands the same three arguments to state.Checksum and returns. In gzip mode it runs a table-driven CRC-32 and leaves the Adler object alone, so neither mode pays for the other's checksum.

The CRC has to survive across calls, because input arrives in ranges. I keep a finished value in the field and invert it on entry and again on exit. It therefore starts at zero, which is the correct CRC of no input, and each call continues from where the previous one stopped. The 256-entry table is built once in the static constructor from the reflected polynomial 0xEDB88320. Computing it takes a few lines and is easier to verify than a long literal table.

The gzip ending also carries the input length, stored modulo 2^32. A uint counter with an explicit unchecked addition gives exactly that, even if the project is built with overflow checking on. After 5,000,000,000 bytes the counter holds 705,032,704, which is what the format asks for; a plain int would go wrong or throw much earlier. Both trailer values are little-endian, the opposite of zlib's big-endian checksum, so I write them byte by byte with shifts and do not depend on the machine's byte order.

Take the nine ASCII bytes "123456789". Today the output begins 120, 156 and ends with the zlib checksum, whoever creates the object. With the new lines the default constructor still gives that. A gzip deflater begins with 31, 139, 8 and ends with eight bytes: 26 39 F4 CB in hex, which is the CRC 0xCBF43926 with its low byte first, then 09 00 00 00 for the length. Feeding "1234" and then "56789" gives the same eight bytes, because both the CRC and the count carry over.

Empty input is the other case worth walking through. If Finish is the first call, HeaderWritten is false and Finish writes the header itself. In gzip mode the result is the ten header bytes, whatever the encoder emits for an empty stream, and eight zero bytes, since the CRC and the length are both still zero. That is a valid gzip member. In zlib mode the call goes down the same path to WriteChecksum as before.

Finish needs only its last step redirected. A trailer method chooses between the existing WriteChecksum and the gzip pair, and the order of draining, finishing and trailing bytes stays put. The comment there says that the checksum goes last, which would be wrong for gzip because the length follows the CRC, so it should speak of the trailer. The comment at the top of the file promises only a zlib stream and a two-byte header, and it has to describe both forms.

I considered a separate gzip class, but it would repeat the input loop and the finishing sequence for the sake of a header and a trailer. I also considered offering bare deflate output in the same step. That is a different need with no wrapper at all, and one bool that means one thing is easier to read at the point of creation, so I leave it out.

Tests should pin the default first: output that starts with 120, 156 and matches the bytes produced before for the same input and call pattern. For gzip they should check the ten header bytes, the eight trailer bytes for "123456789" in one piece and in two, and the zero trailer for empty input. A round trip through GZipStream from the standard library, with more than 1000 bytes of input, would confirm that the body and the framing fit together.

@@ -1,7 +1,9 @@
 /*
- * Produces a zlib stream in pieces around one deflate encoder. The first CompressRange or Finish
- * output starts with the two-byte zlibHeader. CompressRange returns the compressed bytes ready so
- * far, and Finish flushes the rest and appends the checksum of all input. Checksum and encoder
+ * Produces a zlib stream, or a gzip member when asked for, in pieces around one deflate encoder.
+ * The first CompressRange or Finish output starts with the two-byte zlibHeader or the ten-byte
+ * gzipHeader. CompressRange returns the compressed bytes ready so far, and Finish flushes the rest
+ * and appends the trailer: the Adler-32 checksum of all input for zlib, or the CRC-32 and the
+ * length of all input for gzip. Checksum and encoder
  * state carry across calls, and each call returns a new array built through the shared 4096-byte
  * state.Buffer.
  */
@@ -18,9 +20,20 @@
 internal sealed class ZlibDeflater
 {
 		private static byte[] zlibHeader;
+		private static byte[] gzipHeader;
+		private static uint[] crcTable;
 		private CompressionStreamBase deflater;
 		private ZlibBuffers.State state;
-		public ZlibDeflater()
+		private readonly bool gzip;
+		private uint crc;
+		private uint inputLength;
+		public ZlibDeflater() : this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a deflater that writes a gzip member when gzip is true, a zlib stream otherwise.
+		/// </summary>
+		public ZlibDeflater(bool gzip)
 		{
 			state.Buffer = null;
 			deflater = null;
@@ -28,6 +41,7 @@
 			state.Checksum = new Adler32Checksum();
 			state.Buffer = new byte[4096];
 			deflater = new DeflateEncoder();
+			this.gzip = gzip;
 		}
 		public void SetLevel(int level)
 		{
@@ -62,7 +76,7 @@
 				this.WriteHeader(output);
 				state.HeaderWritten = true;
 			}
-			state.Checksum.Update(data, offset, count);
+			this.UpdateChecksum(data, offset, count);
 			while (count > 0)
 			{
 				// Each slice of at most 1000 bytes is drained until the encoder reports it
@@ -89,7 +103,7 @@
 			{
 				this.WriteHeader(output);
 			}
-			// Remaining data is drained before the encoder is set to finish, and the checksum goes
+			// Remaining data is drained before the encoder is set to finish, and the trailer goes
 			// last.
 			output.Append(this.CompressRemaining());
 			deflater.SetStateReady();
@@ -97,7 +111,7 @@
 			{
 				this.DrainOutput(output);
 			}
-			this.WriteChecksum(output);
+			this.WriteTrailer(output);
 			return output.ToArray() as byte[];
 		}
 		public byte[] CompressRemaining()
@@ -119,7 +133,46 @@
 		}
 		private void WriteHeader(ByteBuffer5 output)
 		{
-			output.AppendRange(zlibHeader, 0, 2);
+			byte[] header = gzip ? gzipHeader : zlibHeader;
+			output.AppendRange(header, 0, header.Length);
+		}
+		private void UpdateChecksum(byte[] data, int offset, int count)
+		{
+			if (!gzip)
+			{
+				state.Checksum.Update(data, offset, count);
+				return;
+			}
+			// Inverted on entry and exit, so crc holds a finished CRC-32 between calls.
+			uint register = ~crc;
+			for (int i = 0; i < count; i++)
+			{
+				register = crcTable[(register ^ data[offset + i]) & 0xFF] ^ (register >> 8);
+			}
+			crc = ~register;
+			// gzip stores the input length modulo 2^32.
+			inputLength = unchecked(inputLength + (uint)count);
+		}
+		private void WriteTrailer(ByteBuffer5 output)
+		{
+			if (gzip)
+			{
+				byte[] trailer = new byte[8];
+				PutLittleEndian(trailer, 0, crc);
+				PutLittleEndian(trailer, 4, inputLength);
+				output.AppendRange(trailer, 0, trailer.Length);
+			}
+			else
+			{
+				this.WriteChecksum(output);
+			}
+		}
+		private static void PutLittleEndian(byte[] target, int index, uint value)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				target[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
 		}
 		private void WriteChecksum(ByteBuffer5 output)
 		{
@@ -132,6 +185,18 @@
 			header[0] = 120;
 			header[1] = 156;
 			zlibHeader = header;
+			// Magic, deflate method, no flags, no modification time, no extra flags, unknown system.
+			gzipHeader = new byte[] { 31, 139, 8, 0, 0, 0, 0, 0, 0, 255 };
+			crcTable = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				uint entry = n;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					entry = (entry & 1) != 0 ? 0xEDB88320 ^ (entry >> 1) : entry >> 1;
+				}
+				crcTable[n] = entry;
+			}
 		}
 }
 }
